Edits typed into the loco file editor are lost as soon as the user leaves the panel. Closing it does nothing, and opening it always reloads the current loco file or blanks every field. Someone who starts describing a locomotive, goes to another panel and comes back has to type everything again.

Unsaved field edits, including a newly started file and its initial name, should still be there on return, as long as the main form's current loco file has not changed. If another file has become current, its own values must appear, never leftovers from the previous one.

`ClosePanel` has an empty body today, and `OpenPanel` finishes with a single choice: when `_uiMainForm.CurrentLocoFile` is null it calls `ResetPanel`, otherwise it calls `LoadDccFile` with that file. Both overwrite the text boxes. Whatever the user has typed lives only in the controls, so the next `OpenPanel` wipes it out, and nothing on the way out has set it aside.

Take a current loco file whose max speed is "120". The user types "140", moves to another panel and returns. Today `OpenPanel` goes through `LoadDccFile`, and the box reads "120" again. With no current file it is worse: a typed manufacturer comes back as an empty string, because `ResetPanel` clears the whole form. I want "140" and the typed manufacturer to survive, because this panel holds the descriptive half of a record whose other half, the CV work, is probably done elsewhere.

The most obvious shortcut is to skip the reload in `OpenPanel` when the current file has not changed. That only works if the main form keeps one instance of the panel alive. The explorer panel asks for this one with `NavigateToPanel(typeof(PanelLocoFileEditor))`, by type and not by instance, so a fresh panel per visit is quite possible. I therefore hold the pending values in a static field, which works whether the panel is reused or rebuilt.

Another shortcut is to have `ClosePanel` build a `LocoFile` from the controls and assign it to `CurrentLocoFile`. I reject it because the main form's shared state would then claim a file the user has not saved, and the new object would carry only the descriptive fields set by `CreateNewDccFileFromUI`. Pending text belongs to the editor until someone asks for it.

So I introduce a small private snapshot of the field values, together with the loco file they belong to. `ResetPanel` and `LoadDccFile` each end by recording what the controls show. `ClosePanel` reads the controls again and keeps the result only if it differs from that record. `OpenPanel` still resets or loads exactly as before, and then lays the pending values on top.

I compare against what the controls display, not against the properties of the loco file. A null comment becomes an empty text box, and a locomotive type that is not in the list falls back to the blank entry at index 0. Compared with the file itself, both would look like user edits on a form nobody has touched. Reading the controls on both sides removes that false difference, and the two lists can be kept simply as selected indexes.

The most dangerous mistake would be showing one locomotive's text under another locomotive's file, because the next save could then write the wrong description. The main form may switch its current file before it closes this panel. If `ClosePanel` merely tagged the text with whatever file is current at that moment, it would attach the old text to the new file. That is why it first looks for a record belonging to the current file, and keeps nothing when there is none. `RestorePendingFields` checks the identity once more on opening.

Identity here means the same object, so I use `ReferenceEquals`. If the explorer reads a file again and hands over a new object, the stored values win, which gives the user a natural way to abandon edits. Whether it really creates a new object each time still has to be checked; if it hands back the same one, the pending text would reappear. Two blank forms cannot be told apart, since both have null as their file, and I accept that.

Saving needs some care. `CreateNewDccFileFromUI` returns a new `LocoFile`, which the main form probably makes current once the save succeeds. Without further work, that object would match no record, and anything typed after the save would be lost on leaving. So the method also records the fields against the object it returns. If the save is abandoned, the current file is still the earlier one and the earlier record still applies.

There is a second-round case too. The user saves once, so the first built file is current, then begins another save and cancels it. The second call would replace the only record tied to the current file. Before recording the new object, the method therefore moves the record that matches the current file into `_shownFields`. What it returns to its caller is built by the same initializer as today.

The new-file button calls `ResetPanel` and afterwards writes the `panelLocoFileEditorNewFile` text into the name box. Since the record is made inside `ResetPanel`, with an empty name, the initial name counts as a difference. A user who presses the button, leaves at once and returns finds the started file with that name, where today the name box comes back empty. I think that is right, and a comment there explains that the order matters. `ResetPanel` records null as the source, which agrees with `SetDefaultDecoderTypeNewLocoFileInMainForm` running next.

The image box is the one control that is not plain text. `ResetPanel` clears `Image`, but I do not know that this also clears `ImageSelected`, so the snapshot takes the name only while an image is displayed. On restoring, I touch the box only when the name differs from what is already there, and otherwise leave alone whatever `LoadDccFile` has loaded. `LoadImage` should accept a value of `ImageSelected`, since that same value is stored as `ImageFileName` and later passed back to it. A picture picked outside the image folder is worth a manual try.

Pending values are taken out of the static field as soon as the panel opens, whether they are used or not. A stale set therefore cannot wait around and surface several visits later. The records made by `ResetPanel` or `LoadDccFile` stay in place after restoring, so opening and closing again without typing still finds "140" different from "120" and keeps it. If `ClosePanel` runs on a panel that was never opened, there is no record, so nothing is read or kept.

A test with a fake `IMainForm` should pin down the main paths. With one file current, "140" over "120" survives a close and a reopen, on the same panel and on a second instance, and survives a second round trip without typing. If the current file is swapped before the close, or between close and open, the other file's values appear. An untouched form leaves nothing pending. Finally, edits made after `CreateNewDccFileFromUI` survive when the returned object becomes current, and also when it does not.

@@ -4,7 +4,9 @@
  * the image box at the folder stored in the registry, rebuilds the owner dropdown from every saved
  * loco file, then loads the main form's current loco file or clears the fields. The main form
  * holds the shared state: its current loco file, decoder type and action list are read and
- * replaced from here. CreateNewDccFileFromUI turns the fields back into a LocoFile.
+ * replaced from here. CreateNewDccFileFromUI turns the fields back into a LocoFile. ClosePanel
+ * sets unsaved field edits aside, and the next OpenPanel puts them back if the main form still has
+ * the same current loco file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// them through it.
     /// </summary>
     private IMainForm _uiMainForm;
+
+    /// <summary>
+    /// Unsaved edits set aside by ClosePanel until the next OpenPanel. Static so that they survive
+    /// even if the main form creates a new panel for each visit.
+    /// </summary>
+    private static FieldSnapshot _pendingFields;
+
+    /// <summary>
+    /// What the fields showed right after the last reset or load, before any typing.
+    /// </summary>
+    private FieldSnapshot _shownFields;
+
+    /// <summary>
+    /// What the fields held when CreateNewDccFileFromUI last built a loco file; null if it has not
+    /// been called since the last reset or load.
+    /// </summary>
+    private FieldSnapshot _builtFields;
 
 
     public PanelLocoFileEditor(IMainForm mainForm) {
@@ -43,10 +62,23 @@
       cbBxLocoOwner.Items.Clear();
       foreach (string owner in locoOwnerList) { cbBxLocoOwner.Items.Add(owner); }
       if (_uiMainForm.CurrentLocoFile == null) { ResetPanel(); } else { LoadDccFile(_uiMainForm.CurrentLocoFile); }
-    }
-
-
-    public void ClosePanel() { }
+      // Laid over the freshly loaded values, which stay the reference for detecting edits.
+      RestorePendingFields();
+    }
+
+
+    /// <summary>
+    /// Sets the fields aside if they were edited. Nothing is kept when the current loco file is not
+    /// the one the fields belong to, so one file's text never shows up under another.
+    /// </summary>
+    public void ClosePanel() {
+      _pendingFields = null;
+      LocoFile currentFile = _uiMainForm.CurrentLocoFile;
+      FieldSnapshot baseline = FindBaseline(currentFile);
+      if (baseline == null) { return; }
+      FieldSnapshot fields = ReadFields(currentFile);
+      if (!fields.HasSameValues(baseline)) { _pendingFields = fields; }
+    }
 
 
     public PanelResizeBehavior ResizeBehavior { get { return PanelResizeBehavior.FixedSize; } }
@@ -94,6 +126,8 @@
 
     private void btnCreateNewFile_Click(object sender, EventArgs e) {
       ResetPanel();
+      // Set after ResetPanel has recorded the blank fields, so the name counts as an edit and a
+      // started file survives leaving the panel.
       txtBxLocoFileName.Text = Properties.Resources.panelLocoFileEditorNewFile;
       // Clears the decoder type and the current loco file so the main form no longer points at the
       // previously loaded file.
@@ -112,6 +146,7 @@
       cbBxLocomotiveType.SelectedIndex = 0;      
       cbBxLocomotiveTime.SelectedIndex = 0;
       txtBxLocoMaxSpeed.Text = "";
+      RecordShownFields(null);
     }
 
 
@@ -131,6 +166,7 @@
       txtBxLocoMaxSpeed.Text = locoFile.LocomotiveMaxSpeed;
       SelectComboBoxValue(locoFile.LocomotiveType, cbBxLocomotiveType);
       SelectComboBoxValue(locoFile.LocomotiveTime, cbBxLocomotiveTime);
+      RecordShownFields(locoFile);
     }
 
 
@@ -148,6 +184,57 @@
     }
 
 
+    private void RecordShownFields(LocoFile source) {
+      _shownFields = ReadFields(source);
+      _builtFields = null;
+    }
+
+
+    /// <summary>
+    /// Returns the recorded fields that belong to the given loco file (null for a new file), or
+    /// null if the fields were never shown or built for it.
+    /// </summary>
+    private FieldSnapshot FindBaseline(LocoFile locoFile) {
+      if (_builtFields != null && ReferenceEquals(_builtFields.Source, locoFile)) { return _builtFields; }
+      if (_shownFields != null && ReferenceEquals(_shownFields.Source, locoFile)) { return _shownFields; }
+      return null;
+    }
+
+
+    private FieldSnapshot ReadFields(LocoFile source) {
+      return new FieldSnapshot { Source = source, Name = txtBxLocoFileName.Text, Author = txtBxAuthor.Text,
+                                 Comment = txtBxComment.Text, Manufacturer = txtBxLocoManufacturer.Text,
+                                 Owner = cbBxLocoOwner.Text, MaxSpeed = txtBxLocoMaxSpeed.Text,
+                                 TypeIndex = cbBxLocomotiveType.SelectedIndex, TimeIndex = cbBxLocomotiveTime.SelectedIndex,
+                                 ImageFileName = ReadShownImageFileName() };
+    }
+
+
+    private string ReadShownImageFileName() {
+      // The name only counts while an image is displayed.
+      return (picBxImage.Image == null) ? null : picBxImage.ImageSelected;
+    }
+
+
+    private void RestorePendingFields() {
+      FieldSnapshot pending = _pendingFields;
+      // Used once at most, so old edits cannot come back on a later visit.
+      _pendingFields = null;
+      if (pending == null || !ReferenceEquals(pending.Source, _uiMainForm.CurrentLocoFile)) { return; }
+      txtBxLocoFileName.Text = pending.Name;
+      txtBxAuthor.Text = pending.Author;
+      txtBxComment.Text = pending.Comment;
+      txtBxLocoManufacturer.Text = pending.Manufacturer;
+      cbBxLocoOwner.Text = pending.Owner;
+      txtBxLocoMaxSpeed.Text = pending.MaxSpeed;
+      cbBxLocomotiveType.SelectedIndex = pending.TypeIndex;
+      cbBxLocomotiveTime.SelectedIndex = pending.TimeIndex;
+      if (pending.ImageFileName != ReadShownImageFileName()) {
+        if (pending.ImageFileName == null) { picBxImage.Image = null; } else { picBxImage.LoadImage(pending.ImageFileName); }
+      }
+    }
+
+
     /// <summary>
     /// Reads every loco file in the registry folder and keeps each owner once, in first-seen order:
     /// owners A, B, A give [A, B].
@@ -171,6 +258,11 @@
                                         LocomotiveType = cbBxLocomotiveType.SelectedItem.ToString(), LocomotiveTime = cbBxLocomotiveTime.SelectedItem.ToString(),
                                         LocomotiveMaxSpeed = txtBxLocoMaxSpeed.Text, LocomotiveManufacturer = txtBxLocoManufacturer.Text,
                                         LocomotiveOwner = cbBxLocoOwner.Text,  Comment = txtBxComment.Text, ImageFileName = picBxImage.ImageSelected};
+      // The caller may make the new object current or give up saving. The record of the file that is
+      // current now is kept next to the new one, so later edits are recognised in both cases.
+      FieldSnapshot baseline = FindBaseline(_uiMainForm.CurrentLocoFile);
+      if (baseline != null) { _shownFields = baseline; }
+      _builtFields = ReadFields(locoFile);
       return locoFile;
     }
 
@@ -180,6 +272,33 @@
     /// </summary>
     public TextBox LocoFileNameCtrl { get { return txtBxLocoFileName; } }
 
+
+    /// <summary>
+    /// Field values as the controls hold them, with the loco file they belong to (null for a new
+    /// file).
+    /// </summary>
+    private class FieldSnapshot {
+      public LocoFile Source { get; set; }
+      public string Name { get; set; }
+      public string Author { get; set; }
+      public string Comment { get; set; }
+      public string Manufacturer { get; set; }
+      public string Owner { get; set; }
+      public string MaxSpeed { get; set; }
+      public int TypeIndex { get; set; }
+      public int TimeIndex { get; set; }
+      public string ImageFileName { get; set; }
+
+      /// <summary>
+      /// Compares the field values only; Source is left out.
+      /// </summary>
+      public bool HasSameValues(FieldSnapshot other) {
+        return Name == other.Name && Author == other.Author && Comment == other.Comment &&
+               Manufacturer == other.Manufacturer && Owner == other.Owner && MaxSpeed == other.MaxSpeed &&
+               TypeIndex == other.TypeIndex && TimeIndex == other.TimeIndex && ImageFileName == other.ImageFileName;
+      }
+    }
+
   }
 
 }
